The edge preserving blur decides channel by channel whether a neighbouring pixel counts. At an edge where only one channel jumps, the other two are still averaged across it, so the result can take on a tint that neither side had.

We want an option to treat a pixel's colour as a whole, so that a neighbour which differs too much in any channel is left out of all three. It should be settable on an existing filter and at construction. It stays off by default, resetting the filter turns it off, and saved settings keep their present form.

The blur walks each row and, for every pixel, collects neighbours whose values are close to the centre's. The comment beside the first test says it plainly: each channel is tested separately, and a neighbour counts only where its value is within the threshold. The red test adds to a red divisor of its own, so one neighbour can be part of the average for one channel and absent from it for another.

That is reasonable for noise, but it is weak at coloured edges. The averages for red, green and blue are then taken over different sets of pixels, and the colour they form together need not lie between any of the colours that went in. The filter is named for preserving edges, and this is a case where an edge holds in one channel and leaks in the other two.

Take a threshold of 20, a centre of red 200, green 100, blue 100, and a single neighbour of red 100, green 110, blue 105. To keep the arithmetic simple I give both a weight of 20. Today the red difference is 100, so red stays at 200. Green differs by -10 and blue by -5, so both are averaged: green becomes 4200 / 40 = 105 and blue 4100 / 40, which is 102 in integer division. The pixel moves to 200, 105, 102 although its neighbour is clearly on the other side of an edge. With the channels linked, the red difference rules the neighbour out entirely and the pixel stays at 200, 100, 100.

A second input shows where the two modes agree. If the neighbour is 190, 110, 105, the differences are 10, -10 and -5, all inside the threshold. It is accepted in either mode and the result is 195, 105, 102 both times. The option therefore matters only when a neighbour passes in some channels and fails in others.

I want this as a choice and not as a new fixed behaviour. GlowingEdges builds the blur with a radius and a threshold and applies it, and the tests do the same, so changing the rule for everyone would alter pictures that nobody asked to have altered. A boolean property called LinkChannels, false unless set, leaves those callers on the present path. A third constructor takes the same value for code that wants it from the start, and it chains to the two-argument one so that radius and threshold go through the same assignments as now.

Init needs attention as well. It sets radius and threshold to 20 and is the place where defaults are restored. If it left the new setting alone, a filter that had once been linked would come back from a reset with standard numbers but a different comparison. So Init also sets LinkChannels to false. For a newly built object this makes no difference, since a boolean field starts out false anyway.

For the rule itself I considered a combined colour distance, such as the sum of the three differences or a Euclidean length. That would give the threshold a second meaning: the same 20 would accept a different range depending on the mode, and its documented span of 0 to 100 would no longer read the same way. Requiring every channel to be within the existing threshold keeps the number's meaning and makes the linked mode a strict narrowing of the separate one.

That narrowing also makes the code simple. In each loop, once the pointer to the neighbour is known, a linked filter asks whether all three differences are within the threshold and moves on to the next neighbour if not. A neighbour that gets past this point satisfies each single-channel condition too, so the existing accumulation can stay as it stands. The alternative of weaving the mode into every channel test would touch nine conditions for the same effect.

The check has to stand in all three loops: the left border, the middle of the row and the right border. Missing one would leave a strip near the edge of the picture filtered by the other rule, which is easy to overlook by eye. The comparison goes into one small private method, so the three places cannot drift apart on what counts as near. The comment in the left border loop also needs rewording, because the separate test is no longer the only one.

The bounds must match exactly. The present red test accepts differences from -threshold to threshold inclusive, and an absolute value compared with less-than-or-equal accepts the same range, so a difference of exactly 20 still counts at a threshold of 20. The centre has a difference of 0 in every channel and always passes, even at threshold 0, so linking can never reject every pixel in the window. When the setting is off, the method is not called at all, because the flag is tested first.

There are two limits worth writing into the property's description. On an 8bpp image the three values are probably the same byte, going by the way the channel indices are used, so linking has nothing to change there. The setting is also not part of the saved text, because existing saved settings hold two numbers and other readers may rely on that. A host that wants linking after loading has to set it itself. Linking also accepts fewer neighbours, so a picture with strong noise in a single channel is smoothed less, which is another reason to leave it optional.

A test should pin down an edge that exists in red only, with small green and blue differences across it: linked output keeps green and blue unmixed, while the default output still mixes them. Placing such an edge near the left border, in the middle and near the right border covers every loop. Further useful cases are a difference exactly at the threshold, a grey image giving identical output in both modes, and Init clearing the setting after it has been turned on.

@@ -19,7 +19,10 @@
 		// Maximum difference in color (0-100).
 		private int threshold;
 
-		public override void Init()	{ Radius = 20; Threshold = 20; }
+		// True if a neighbour must be within the threshold in all three channels to count at all.
+		private bool linkChannels;
+
+		public override void Init()	{ Radius = 20; Threshold = 20; LinkChannels = false; }
 		public override String Name()	{ return "Edge Preserving Blur"; }
 		public override void Open(String file)
 		{
@@ -47,6 +50,18 @@
 		/// </summary>
 		public ThresholdBlur()					{ Init(); }
 		public ThresholdBlur( int radius, int threshold )	{ Radius = radius; Threshold = threshold; }
+
+		/// <summary>
+		/// initializes a new instance of the ThresholdBlur class and chooses how channels are compared
+		/// </summary>
+		/// <param name="radius">blur radius (5 - 200)</param>
+		/// <param name="threshold">maximum difference in color (0 - 100)</param>
+		/// <param name="linkChannels">true to compare the three channels together</param>
+		public ThresholdBlur( int radius, int threshold, bool linkChannels )
+			: this( radius, threshold )
+		{
+			LinkChannels = linkChannels;
+		}
 		
 		/// <summary>
 		/// blur radius (5 - 200, default 20).
@@ -79,6 +94,35 @@
 					threshold = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// compare the three channels together (default false)
+		/// </summary>
+		/// <remarks>
+		/// When false, a neighbour can count in one channel and be left out of another. When true,
+		/// a neighbour that exceeds the threshold in any channel is left out of all three, so an
+		/// edge in a single channel does not tint the result. It makes no difference to 8bpp
+		/// images, which have one value per pixel. It is not part of the saved settings.
+		/// </remarks>
+		public bool LinkChannels
+		{
+			get { return linkChannels; }
+			set { linkChannels = value; }
+		}
+		
+		/// <summary>
+		/// check a neighbour against the threshold in all three channels
+		/// </summary>
+		/// <param name="diffR">Difference in red</param>
+		/// <param name="diffG">Difference in green</param>
+		/// <param name="diffB">Difference in blue</param>
+		/// <returns>true if no channel differs by more than the threshold</returns>
+		private bool IsNear( int diffR, int diffG, int diffB )
+		{
+			return (Math.Abs(diffR) <= threshold)
+				&& (Math.Abs(diffG) <= threshold)
+				&& (Math.Abs(diffB) <= threshold);
 		}
 		
 		/// <summary>
@@ -285,10 +329,18 @@
 
 						byte * p	= ( src + ( i - x ) * ps );
 
+						// With linked channels, one channel beyond the threshold is enough to
+						// leave the neighbour out of all three sums.
+						if (this.linkChannels && !IsNear(r - p[cR], g - p[cG], b - p[0]))
+						{
+							continue;
+						}
+
 						n			= r - p[cR];
 						
-						// Each channel is tested separately. A neighbour counts only where its
-						// value is within the threshold of the centre's. The centre itself always
+						// From here each channel is tested separately. A neighbour counts only
+						// where its value is within the threshold of the centre's, which a linked
+						// neighbour has already shown for all three. The centre itself always
 						// passes, since its difference is 0.
 						if ((n >= -this.threshold) && (n <= this.threshold))
 						{
@@ -352,6 +404,12 @@
 						factor		= factors[j];
 
 						byte * p	= ( src + ( i - x ) * ps );
+
+						// Same linked test as at the left border.
+						if (this.linkChannels && !IsNear(r - p[cR], g - p[cG], b - p[0]))
+						{
+							continue;
+						}
 						
 						n			= r - p[cR];
 						
@@ -420,6 +478,12 @@
 						j			= hk + i;
 						factor		= factors[j];
 						byte * p	= ( src + ( i - x ) * ps );
+
+						// Same linked test as at the left border.
+						if (this.linkChannels && !IsNear(r - p[cR], g - p[cG], b - p[0]))
+						{
+							continue;
+						}
 						
 						n			= r - p[cR];
 
